The level select menu can only be driven with the mouse. Each entry has to be clicked, and there is no way to start a mission from the keyboard. That is awkward for anyone who prefers keys, and for quick testing of a particular mission. I'd like the number keys 1 to 5, on the top row or the keypad, to start the matching mission. A key should work exactly as a click does: a locked level must stay closed. It should also be possible to turn the shortcuts off per menu in the Inspector.

Today `Update` does two jobs every frame. First it turns the `levelReached` values into texture and collider states. Level 1 is shown open whenever `levelReached1` is 0 or 1, and level N+1 depends on `levelReachedN`: an exact match opens it, 0 locks it, and any other value leaves things as they were. Then, on a left click, it casts a 20-unit ray from the main camera. If the ray hits a collider named `Level1Collider` through `Level5Collider`, it loads the matching `MissionNLoading` scene. That click is the only way into a mission.

The lock itself is not stored anywhere as a flag. It exists only as the `active` state of the five collider objects. A locked entry has its collider object switched off, so the ray cannot hit it. Any keyboard path therefore has to consult the same state. Otherwise it would either open locked missions or repeat the whole unlock logic a second time.

So the shortcut for level N will require `levelNCollider.active` to be true before it calls `Application.LoadLevel`. This gives the keyboard exactly the rule the mouse follows, including the odd cases. When `levelReached1` holds something other than 0 or 1, the states from the scene stay in force for both the mouse and the keys. Before `Main` runs, the Inspector values decide the states for both. I prefer this to reading `levelReachedN` directly. The comparisons in `Update` are deliberately lopsided, with exact matches, 0, and a "leave it" case. Copying them would let the two paths drift apart. Reading `levelNUnlocked.enabled` would also work, but the collider is what the click actually depends on, so it is the more honest source.

The keys go right after the mouse block, as an `else if` on the `Input.GetMouseButtonDown(0)` check. A frame with a click never looks at the keyboard, so one frame can never ask for two different scenes. The cost is that a key pressed in the very same frame as a click, where the click misses everything, is ignored. That is harmless, because the player can press again. Inside the keyboard block the five checks form an `else if` chain too, so at most one `LoadLevel` is requested per frame. If key 1 is down but level 1 is somehow locked, the chain simply moves on to the next key, which is fine.

Each level accepts both `KeyCode.AlphaN` and `KeyCode.KeypadN`. Two `Input.GetKeyDown` calls per level would make each line long and repetitive. A small private helper, `LevelKeyDown`, takes the two key codes and ORs them. `GetKeyDown` is used rather than `GetKey` so that holding a key fires once, the same way `GetMouseButtonDown` fires once per click. The helper is private and new, so it cannot collide with anything outside the class.

The option is a public bool, `numberKeyShortcuts`, placed with the other Inspector fields and defaulting to true. A menu scene where digits should mean something else, such as a text field or another script using the number row, can switch it off. Existing scenes pick up the initializer value when the field first appears, so the shortcuts work without any scene editing. The mission scene names are the same literals the click path already uses, so nothing about which scene loads changes.

Two comments need to follow the change. The summary at the top of the file says a mission loads "when its entry is clicked", which stops being the whole story. It gains a sentence about the number keys and the fact that they also honour the lock. The comment before the raycast explains why the ray can only hit unlocked entries. It stays true, and I extend it to note that the key check relies on the same collider states. That way anyone who later changes how locking works sees both consumers.

Here are two examples under the current code. Say `Main` has run with `SavedLevel2` never written, so `levelReached2` is 0 and `level3Collider` is switched off. Pressing 3 does nothing at all, and clicking the level 3 entry also does nothing. Under the new code, pressing 3 or keypad 3 still does nothing, because `level3Collider.active` is false. Now take `levelReached2` equal to 2 instead. Today only a click on `Level3Collider` loads `Mission3Loading`. With the change, pressing 3 also loads `Mission3Loading` in that frame. If `numberKeyShortcuts` is false, the keys behave exactly as today.

Level 1 is worth a separate look. Its collider is switched on whenever `levelReached1` is 0 or 1, so in practice key 1 always works once `Main` has loaded real values. That matches the intent that level 1 is always open. Level 5 is gated by `levelReached4`, the same as its click. `levelReached5` stays unused by the lock logic, as it is now.

Nothing else about the click path changes. The ray length, the collider names, the order of the name checks and the scenes they load are all the same. The only new public surface is the bool field, and nothing outside this class is known to touch these members, so there is no compatibility concern. `Main` is left alone, since the keys only read state that `Update` has already computed in the same frame.

A test should check the following. With an unlocked level N, pressing either key N loads `MissionNLoading`. With a locked level N, neither key does anything. With the option off, no key does anything. On a frame with a left click, the keys are ignored. Because the key check comes after the state update within one `Update` call, a test that changes a `levelReached` value should see the new lock state honoured in the same frame.

@@ -2,8 +2,9 @@
  * Shows five menu level entries as locked or unlocked from saved progress and loads a mission's
  * loading scene when its entry is clicked. Main copies the SavedLevel keys written by the unlocker
  * scripts into the levelReached fields. Each frame, Update turns those values into texture and
- * collider states, then raycasts mouse clicks against the active colliders. Until Main runs, the
- * fields keep their Inspector values.
+ * collider states, then raycasts mouse clicks against the active colliders. When numberKeyShortcuts
+ * is on, the number keys 1 to 5 (top row or keypad) start the same missions, again only for
+ * entries whose collider is active. Until Main runs, the fields keep their Inspector values.
  */
 using UnityEngine;
 using System.Collections;public class MenuLevelLock : MonoBehaviour {
@@ -31,6 +32,11 @@
 	public int levelReached3;
 	public int levelReached4;
 	public int levelReached5;
+	/// <summary>
+	/// When true, pressing 1 to 5 on the top row or the keypad starts the matching mission, the
+	/// same as clicking its entry. A key only works while its entry is unlocked.
+	/// </summary>
+	public bool numberKeyShortcuts = true;
 	public void Update () {
 		// Level 1 is shown unlocked in both branches; only level 2 depends on this value. A value
 		// other than 1 or 0 leaves the previous states as they were.
@@ -81,7 +87,7 @@
 			level5Collider.active = false;
 		}
 		// Locked levels have their collider objects deactivated, so this 20-unit ray can only hit
-		// unlocked entries.
+		// unlocked entries. The number-key check below relies on the same collider states.
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -98,6 +104,27 @@
 					Application.LoadLevel("Mission5Loading");
 			}
 		}
+		// Keys are only read on frames without a click, so one frame never asks for two
+		// missions. Each key checks the same collider state the ray depends on, so a locked
+		// entry cannot be opened from the keyboard either.
+		else if (numberKeyShortcuts) {
+			if (LevelKeyDown(KeyCode.Alpha1, KeyCode.Keypad1) && level1Collider.active)
+				Application.LoadLevel("Mission1Loading");
+			else if (LevelKeyDown(KeyCode.Alpha2, KeyCode.Keypad2) && level2Collider.active)
+				Application.LoadLevel("Mission2Loading");
+			else if (LevelKeyDown(KeyCode.Alpha3, KeyCode.Keypad3) && level3Collider.active)
+				Application.LoadLevel("Mission3Loading");
+			else if (LevelKeyDown(KeyCode.Alpha4, KeyCode.Keypad4) && level4Collider.active)
+				Application.LoadLevel("Mission4Loading");
+			else if (LevelKeyDown(KeyCode.Alpha5, KeyCode.Keypad5) && level5Collider.active)
+				Application.LoadLevel("Mission5Loading");
+		}
+	}
+	/// <summary>
+	/// True on the frame either key for a level entry goes down.
+	/// </summary>
+	private bool LevelKeyDown (KeyCode topRowKey, KeyCode keypadKey) {
+		return Input.GetKeyDown(topRowKey) || Input.GetKeyDown(keypadKey);
 	}
 	public void Main () {
 		// GetInt returns 0 for a key that was never saved, which Update treats as locked.
